The SIM3U146-B-GM factory offers its peripherals only as one flat list. Anyone who wants just the analog blocks, or just the timers, has to pick entries out by name and repeat that knowledge elsewhere, where it can drift from the device. Let callers of this factory ask separately for the analog, interface, flash and power, timer, and system peripherals. The full list must keep returning the same entries in the same order, and every list handed out must still be a fresh one that the caller may change freely.

The factory exposes one property about peripherals, PeripheralInfos, and its getter returns a single list initializer that starts at SIM3U146_B_GM_SARADC_A_0_v1_0.Info and runs down through every block on the device. The entries already sit in functional runs: the IVC and IDAC entries come just before EMIF, the UART entries come just before FLASHCTRL, VREF comes just before LPTIMER, and WDTIMER comes just before AES. Nothing in the code names those runs, though. The grouping exists only in the order in which somebody typed the lines.

That is the gap I want to close. A caller that needs only the timers today gets the whole list and must know which entries count as timers. The obvious way is to match on names or to copy a range of positions, and both break quietly when an entry is inserted. This factory is the place that knows the device's contents, so it is also the right place to say which block belongs to which group.

I split the one initializer at its natural boundaries into five properties: AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then joins them. Each entry is still written exactly once, which matters more to me than the number of properties. Keeping the flat list and adding five smaller lists beside it would mean a new peripheral has to be typed in two places, and the two would sooner or later disagree.

Another option is to filter the full list on demand by some property of each IPeripheralInfo. I decide against that because nothing in these lines shows that an info object carries a category, and matching on text would bring back the guesswork I am trying to remove. A single method taking a group argument would also work, but it needs an additional type and a decision about unknown values. Plain properties fit the way this class already presents its data, and a misspelt group fails at compile time.

Order is the real constraint. The comment on PeripheralInfos says its entries and order must match the constructor's AvailablePeripheralsInternal list, so I treat the sequence as fixed. That decides two placements that could be argued either way. VREF could pass for an analog block, but it sits right after LDO and right before LPTIMER, so it stays in the power run. FLASHCTRL stands between the UART entries and PMU, so I put it at the head of the flash and power group instead of moving it to the system group. Each group is therefore one unbroken stretch of the sequence, and joining the stretches in turn gives the full sequence back.

One case at a boundary shows this. Under the present lines, PeripheralInfos yields SIM3U146_B_GM_IDAC_A_1_v1_0.Info immediately followed by SIM3U146_B_GM_EMIF_A_0_v1_0.Info, because they are neighbours in one initializer. Under the new lines the first is the last entry of AnalogPeripheralInfos and the second is the first entry of InterfacePeripheralInfos. Since the interface group is appended directly after the analog group, the full list still yields the two side by side in that order.

The end of the list gives a second example. Today a caller who wants AES, CRC, LOCK and RSTSRC has to take everything and discard all that comes before them. With the new lines SystemPeripheralInfos returns exactly those four, starting with SIM3U146_B_GM_AES_A_0_v1_0.Info, while PeripheralInfos still ends with the same four after WDTIMER.

The present comment also promises that a new list is built on each get, so callers may change it freely. I keep that promise for all of the properties. Every group getter constructs its own list, and PeripheralInfos creates another and copies the groups into it with AddRange. Removing an item from TimerPeripheralInfos cannot affect a later read of PeripheralInfos, or the other way round. The cost is a few short-lived small lists per read, which I accept because it keeps the behaviour simple and holds no state in the factory.

The comments need care as well. The rule about matching the constructor stays on PeripheralInfos, but an entry is now added in one of the groups, so the comment has to say that the groups are joined in turn and that both their order and their contents matter. Each group gets a short summary of what it holds, so the next person adding a block can see where it goes.

For existing code the change is compatible. PeripheralInfos keeps its name, its type and its override, and the five properties are purely additional. They live on this concrete class and not on DeviceFactoryBase, so code that holds only the base type does not see them. Lifting them into the base would concern every other device and is a separate decision. The base probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

A test should pin three things. PeripheralInfos should equal the five groups concatenated in the order analog, interface, flash and power, timer, system, and it should also be compared with a fixed expected sequence, because the first comparison alone would not notice an entry that went missing from a group. No entry should appear in more than one group. Finally, clearing a list obtained from any of the properties should leave the next read of that property, and of PeripheralInfos, complete.

@@ -51,10 +51,27 @@
 		protected override IDevice CreateDeviceInternal() { return new SIM3U146_B_GM_v1_0(); }
 
 		/// <summary>
-		/// A new list is built on each get, so callers may change it freely; keep its entries and
-		/// order matching the constructor's AvailablePeripheralsInternal list.
+		/// All peripherals of this device: the groups below, joined in turn.
+		/// A new list is built on each get, here and in the groups, so callers may change it freely;
+		/// keep the groups, their entries and their order matching the constructor's
+		/// AvailablePeripheralsInternal list.
 		/// </summary>
 		public override List<IPeripheralInfo> PeripheralInfos {
+			get {
+				List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+				infos.AddRange(AnalogPeripheralInfos);
+				infos.AddRange(InterfacePeripheralInfos);
+				infos.AddRange(FlashAndPowerPeripheralInfos);
+				infos.AddRange(TimerPeripheralInfos);
+				infos.AddRange(SystemPeripheralInfos);
+				return infos;
+			}
+		}
+
+		/// <summary>
+		/// The analog peripherals, from SARADC to IDAC
+		/// </summary>
+		public List<IPeripheralInfo> AnalogPeripheralInfos {
 			get {
 				return new List<IPeripheralInfo>() { 
 					SIM3U146_B_GM_SARADC_A_0_v1_0.Info,
@@ -66,6 +83,16 @@
 					SIM3U146_B_GM_IVC_A_0_v1_0.Info,
 					SIM3U146_B_GM_IDAC_A_0_v1_0.Info,
 					SIM3U146_B_GM_IDAC_A_1_v1_0.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The interface peripherals, from EMIF to UART
+		/// </summary>
+		public List<IPeripheralInfo> InterfacePeripheralInfos {
+			get {
+				return new List<IPeripheralInfo>() {
 					SIM3U146_B_GM_EMIF_A_0_v1_0.Info,
 					SIM3U146_B_GM_I2C_A_0_v1_0.Info,
 					SIM3U146_B_GM_I2C_A_1_v1_0.Info,
@@ -77,6 +104,16 @@
 					SIM3U146_B_GM_USART_A_1_v1_0.Info,
 					SIM3U146_B_GM_UART_A_0_v1_0.Info,
 					SIM3U146_B_GM_UART_A_1_v1_0.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The flash and power peripherals, from FLASHCTRL to VREF
+		/// </summary>
+		public List<IPeripheralInfo> FlashAndPowerPeripheralInfos {
+			get {
+				return new List<IPeripheralInfo>() {
 					SIM3U146_B_GM_FLASHCTRL_A_0_v1_0.Info,
 					SIM3U146_B_GM_PMU_A_0_v1_0.Info,
 					SIM3U146_B_GM_VMON_A_0_v1_0.Info,
@@ -84,6 +121,16 @@
 					SIM3U146_B_GM_VREG_A_0_v1_0.Info,
 					SIM3U146_B_GM_LDO_A_0_v1_0.Info,
 					SIM3U146_B_GM_VREF_A_0_v1_0.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The timer peripherals, from LPTIMER to WDTIMER
+		/// </summary>
+		public List<IPeripheralInfo> TimerPeripheralInfos {
+			get {
+				return new List<IPeripheralInfo>() {
 					SIM3U146_B_GM_LPTIMER_A_0_v1_0.Info,
 					SIM3U146_B_GM_TIMER_A_0_v1_0.Info,
 					SIM3U146_B_GM_TIMER_A_1_v1_0.Info,
@@ -91,6 +138,16 @@
 					SIM3U146_B_GM_PCA_A_0_v1_0.Info,
 					SIM3U146_B_GM_PCA_A_1_v1_0.Info,
 					SIM3U146_B_GM_WDTIMER_A_0_v1_0.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The system peripherals, from AES to RSTSRC
+		/// </summary>
+		public List<IPeripheralInfo> SystemPeripheralInfos {
+			get {
+				return new List<IPeripheralInfo>() {
 					SIM3U146_B_GM_AES_A_0_v1_0.Info,
 					SIM3U146_B_GM_CRC_A_0_v1_0.Info,
 					SIM3U146_B_GM_LOCK_A_0_v1_0.Info,
